An event created with the constructor that takes both a new and an old index keeps the old index for every change type. So a non-move change, such as ItemChanged, can report an OldIndex other than -1. That breaks the documented promise that OldIndex is -1 unless an item was moved. Handlers relying on that promise can then mistake the change for a move. OldIndex should stay -1 for every change that is not a move.

The constructor taking listChangedType, newIndex, oldIndex and name is the only one that stores a caller-supplied old index. It copies that index no matter which ListChangedType it receives. The OldIndex property tells handlers that -1 is returned whenever no item was moved. That holds for every other constructor, because they hard-code -1. It does not hold here: passing ItemChanged, 3, 5 and a name gives OldIndex 5 for an event that moved nothing. A handler that treats OldIndex != -1 as a move signal would then act on a move that never happened.

One option is to throw when a non-move type comes with an old index. That would turn a harmless call into a failure, and the type alone already says whether the old index means anything. Another option is to make the OldIndex getter check the type. That spreads the rule across two members, even though the field comment says only the move constructor sets oldIndex. I prefer to keep the rule at the single point where the value enters. The constructor stores oldIndex only when listChangedType is ItemMoved and stores -1 otherwise. The parameter documentation and the OldIndex remarks should then say that the value is ignored for non-move changes, so neither comment reads falsely.

Examples: ItemMoved with 3 and 5 gives OldIndex 5 before and after the fix. ItemChanged with 3 and 5 gives 5 now and -1 afterwards, while NewIndex stays 3 and Name is unchanged. The current callers create events only through the two- and three-argument index constructors and read NewIndex and Name, so none of them sees a difference. A move with a negative old index is still stored as given, which keeps the fix narrow.

A test should build this constructor with each non-move type and assert OldIndex is -1. It should also check that ItemMoved keeps the supplied old index and that NewIndex and Name pass through unchanged in both cases.

@@ -71,14 +71,23 @@
     /// </summary>
     /// <param name="listChangedType">One of the <see cref="T:System.ComponentModel.ListChangedType"></see> values.</param>
     /// <param name="newIndex">The new index of the item affected by the change.</param>
-    /// <param name="oldIndex">The previous index of the item affected by the change.</param>
+    /// <param name="oldIndex">The previous index of the item affected by the change; ignored (stored as -1)
+    /// unless <paramref name="listChangedType"/> is <see cref="F:System.ComponentModel.ListChangedType.ItemMoved"></see>.</param>
     /// <param name="name">The name of the item.</param>
     public LockableListChangedEventArgs(ListChangedType listChangedType, int newIndex, int oldIndex, string name)
     {
       this.listChangedType = listChangedType;
       this.newIndex = newIndex;
-      // This is the only constructor that keeps a caller-supplied old index, as needed for moves.
-      this.oldIndex = oldIndex;
+      // This is the only constructor that keeps a caller-supplied old index, and only for moves:
+      // OldIndex promises -1 whenever no item was moved, so other change types discard it.
+      if (listChangedType == ListChangedType.ItemMoved)
+      {
+        this.oldIndex = oldIndex;
+      }
+      else
+      {
+        this.oldIndex = -1;
+      }
       this.propertyDescriptor = null;
       this.name = name;
     }
@@ -130,7 +139,8 @@
     /// </summary>
     /// <value>The previous index of the item.</value>
     /// <remarks>
-    /// If there hasn't been any item moved, -1 will be returned.
+    /// If there hasn't been any item moved, -1 will be returned. This holds for every constructor:
+    /// an old index passed with any change type other than ItemMoved is ignored.
     /// </remarks>
     public int OldIndex
     {
